Every method in the dispatcher service that posts work to a DispatcherQueue returns false when the queue refuses the work. The view model ignores that result, so a refused UI update fails without any trace. Examples are a button staying visible or an error grid never appearing. A null action passed to the generic enqueue is also queued silently and only fails later on the UI thread, far from the caller. Refused work and null actions should leave a debug trace naming the operation and, for setters, the requested visibility. Return values and behaviour must not change.

The service is a thin layer over two DispatcherQueues. One belongs to the main window and the other to the WebView2. Every public method that posts work ends in a call to DispatcherQueue.TryEnqueue and hands its bool result back. The six visibility setters return it directly. TryEnqueueWithWindow and TryEnqueueWithWebView2 store it in a local `queued` after checking for a null action. TryEnqueue returns it without any check. The view model calls `DispatcherSrv.TryEnqueue(() => ...)` as a statement, so at least that caller throws the result away. When the queue refuses, which typically happens once its thread is shutting down, nothing anywhere records that a UI change was dropped.

The null-action paths are quiet in different ways. In TryEnqueueWithWindow and TryEnqueueWithWebView2, a null action makes the method return false without touching the queue, and no reason is given. In TryEnqueue, a null action is captured by `() => action()` and queued successfully. The method returns true, and the NullReferenceException surfaces later inside the dispatcher callback, where the stack no longer points at the caller.

I want one small private helper, LogIfRefused, that takes the bool from TryEnqueue and an operation label. If the bool is false it writes a line through System.Diagnostics.Debug. Either way it returns the bool unchanged. Wrapping each existing `TryEnqueue(...)` expression in this helper keeps every return value exactly as it is today and adds the trace in one consistent format. For the visibility setters I build the label from `nameof` of the setter plus the requested visibility value. That way a trace says which control update was lost and what state it was meant to reach. Using `nameof` keeps the labels correct if a method is ever renamed.

I considered injecting an ILogger instead. The class is a plain singleton with no constructor dependencies, and the file uses no logging abstraction, so adding one would change how the service is built for a diagnostic that is mainly useful while developing. Debug.WriteLine needs only a `using System.Diagnostics;` import and shows up in the debugger output. Its calls are compiled only when DEBUG is defined, so release builds behave exactly as today, which is acceptable for this kind of trace. I also considered throwing when the queue refuses. That would change what callers get, and the methods are named Try for a reason.

For the null cases, I add an else branch in TryEnqueueWithWindow and TryEnqueueWithWebView2. It traces that the method was called with a null action and nothing was queued, and it still returns false. In TryEnqueue I only trace the null action before enqueueing and do not add a guard. Refusing the work would change the return value from true to false for that case, and the task asks for diagnostics, not new behaviour. The summary on TryEnqueue currently says the action is wrapped without a null check. I reword it to say that a null action is still wrapped and queued, and that it is only traced. The visibility summary gains a sentence about the debug trace on refusal.

Examples under the present lines: TryEnqueueBackBtnVisibility(Visibility.Collapsed) on a queue that refuses returns false and prints nothing. TryEnqueueWithWindow(null) returns false and prints nothing. With the helper, the first still returns false and writes "DispatcherService: TryEnqueueBackBtnVisibility(Collapsed) was not queued; the DispatcherQueue refused the work." The second still returns false and writes a line saying TryEnqueueWithWindow was called with a null action. TryEnqueue(null) on a live queue returns true in both versions, and now leaves a trace before the eventual failure.

Edge cases are few. If SetControls was never called, `mainWindow` is null and the dereference throws before the helper runs, exactly as now; I am deliberately not adding guards there. The helper is static and touches no instance state, so calling it from any thread is safe. Debug.WriteLine is thread-safe.

A test should pin down that every method returns the same bool as the underlying TryEnqueue, both when it succeeds and when it refuses. It should check that TryEnqueueWithWindow(null) and TryEnqueueWithWebView2(null) still return false without enqueueing, and that TryEnqueue(null) still enqueues. With a listener attached to Debug output in a debug build, it can also assert that a refused setter produces one line containing the setter's name and the visibility value.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Diagnostics;
 
 namespace Dalvetra.Services
 {
@@ -56,6 +57,11 @@
             if (action != null)
             {
                 queued = mainWindow.DispatcherQueue.TryEnqueue(() => action());
+                LogIfRefused(queued, nameof(TryEnqueueWithWindow));
+            }
+            else
+            {
+                Debug.WriteLine($"DispatcherService: {nameof(TryEnqueueWithWindow)} was called with a null action; nothing was queued.");
             }
             return queued;
         }
@@ -69,6 +75,11 @@
             if (action != null)
             {
                 queued = dalvetraWebView2.DispatcherQueue.TryEnqueue(() => action());
+                LogIfRefused(queued, nameof(TryEnqueueWithWebView2));
+            }
+            else
+            {
+                Debug.WriteLine($"DispatcherService: {nameof(TryEnqueueWithWebView2)} was called with a null action; nothing was queued.");
             }
             return queued;
         }
@@ -76,44 +87,63 @@
         /// <summary>
         /// Each visibility setter posts the assignment to the main window's queue, the WebView2
         /// included, so the value changes only when the UI thread runs it. A false return means the
-        /// queue refused the work and nothing will change.
+        /// queue refused the work and nothing will change; a debug trace then names the setter and
+        /// the requested visibility.
         /// </summary>
         public bool TryEnqueueWebViewVisibility(Microsoft.UI.Xaml.Visibility visibility)
         {
-            return mainWindow.DispatcherQueue.TryEnqueue(() => dalvetraWebView2.Visibility = visibility);
+            return LogIfRefused(mainWindow.DispatcherQueue.TryEnqueue(() => dalvetraWebView2.Visibility = visibility), $"{nameof(TryEnqueueWebViewVisibility)}({visibility})");
         }
 
         public bool TryEnqueueConnectionErrorGridVisibility(Microsoft.UI.Xaml.Visibility visibility)
         {
-            return mainWindow.DispatcherQueue.TryEnqueue(() => connectionErrorGrid.Visibility = visibility);
+            return LogIfRefused(mainWindow.DispatcherQueue.TryEnqueue(() => connectionErrorGrid.Visibility = visibility), $"{nameof(TryEnqueueConnectionErrorGridVisibility)}({visibility})");
         }
 
         public bool TryEnqueueWebViewInstallGridVisibility(Microsoft.UI.Xaml.Visibility visibility)
         {
-            return mainWindow.DispatcherQueue.TryEnqueue(() => webViewInstallErrorGrid.Visibility = visibility);
+            return LogIfRefused(mainWindow.DispatcherQueue.TryEnqueue(() => webViewInstallErrorGrid.Visibility = visibility), $"{nameof(TryEnqueueWebViewInstallGridVisibility)}({visibility})");
         }
 
         public bool TryEnqueueBackBtnVisibility(Microsoft.UI.Xaml.Visibility visibility)
         {
-            return mainWindow.DispatcherQueue.TryEnqueue(() => backButton.Visibility = visibility);
+            return LogIfRefused(mainWindow.DispatcherQueue.TryEnqueue(() => backButton.Visibility = visibility), $"{nameof(TryEnqueueBackBtnVisibility)}({visibility})");
         }
 
         public bool TryEnqueueRefreshBtnVisibility(Microsoft.UI.Xaml.Visibility visibility)
         {
-            return mainWindow.DispatcherQueue.TryEnqueue(() => refreshButton.Visibility = visibility);
+            return LogIfRefused(mainWindow.DispatcherQueue.TryEnqueue(() => refreshButton.Visibility = visibility), $"{nameof(TryEnqueueRefreshBtnVisibility)}({visibility})");
         }
 
         public bool TryEnqueueHomeBtnVisibility(Microsoft.UI.Xaml.Visibility visibility)
         {
-            return mainWindow.DispatcherQueue.TryEnqueue(() => homeButton.Visibility = visibility);
+            return LogIfRefused(mainWindow.DispatcherQueue.TryEnqueue(() => homeButton.Visibility = visibility), $"{nameof(TryEnqueueHomeBtnVisibility)}({visibility})");
         }
 
         /// <summary>
-        /// Unlike TryEnqueueWithWindow, the action is wrapped without a null check.
+        /// Unlike TryEnqueueWithWindow, a null action is still wrapped and queued; it is only traced,
+        /// so it fails when the queue runs it.
         /// </summary>
         public bool TryEnqueue(Action action)
         {
-            return mainWindow.DispatcherQueue.TryEnqueue(() => action());
+            if (action == null)
+            {
+                Debug.WriteLine($"DispatcherService: {nameof(TryEnqueue)} was called with a null action; it will fail when the queue runs it.");
+            }
+            return LogIfRefused(mainWindow.DispatcherQueue.TryEnqueue(() => action()), nameof(TryEnqueue));
+        }
+
+        /// <summary>
+        /// Writes a debug trace naming the operation when a DispatcherQueue refuses work, and passes
+        /// the result through unchanged.
+        /// </summary>
+        private static bool LogIfRefused(bool queued, string operation)
+        {
+            if (!queued)
+            {
+                Debug.WriteLine($"DispatcherService: {operation} was not queued; the DispatcherQueue refused the work.");
+            }
+            return queued;
         }
     }
 }
